The setup of the conduit physical alternator is hard to review. One long method mixes length, invert and roughness fields, cross-section data and control structure references, and it registers the alternator only at the very end. The curve and table maps also spell out the collection name again in front of every column, so a mistyped prefix is easy to miss. Make the setup readable by subject and state each collection name once per side. The update must behave exactly as today: same field pairs, same order, same public methods, same single registered alternator.

InitializeAlternators creates physAlter as a DynamicAlternatorNonCached and then adds every conduit field map to it in one run. It starts with Physical_IsUserDefinedLength, moves through inverts and RoughnessType, goes on to the shape map and the section data, and finishes with the control structure references and the weir table. Only after all that does Alternators.Add register the result. Nothing here is wrong as such, but a reader has to scroll the whole method to learn that it does three separate jobs and one registration.

The second awkwardness is in the methods that build the collection maps. Each one names a source and a target collection when it constructs a DynamicAlternatorCollectionFieldMap, and then repeats both names as a prefix on every column it adds. Across the weir, station, depth, flow and elevation-width maps that is eleven AddFieldMap calls and twenty-two full names, every one beginning with a collection name already given a line or two above.

That repetition carries a real risk. The names are plain strings, so the compiler has nothing to say if one prefix is misspelled. How the alternator reacts to an unknown column lives in other code and I would have to check it, but at best the mistake surfaces while a data set is being updated. The names present now are all consistent, so I am not repairing a wrong value; I am removing the place where the next one would slip in.

For the long method I want three groups: the general link fields, the cross-section fields and the control structure fields. InitializeAlternators then reads as create, fill, register. The cut points follow the existing order, so each group is a contiguous stretch of what runs today. The calls are made in the same sequence, and physAlter therefore receives its maps in the same order as before.

I keep that order on purpose. It is tempting to pull the roughness curves out of the section group, since they sit among shape data only by position, and to place them beside RoughnessType. But whether the alternator applies maps strictly in insertion order, and whether one map relies on an earlier one, is decided elsewhere. A tidier grouping is not worth that uncertainty, so the section group keeps them and its summary says that it covers the curve data too.

The section group has to stay whole for another reason. shapeMap is a local, declared where ConduitShape is translated into ConduitType, and whatever uses it later in that stretch has to find it in scope. Ending the group after PipeCatalogConduitType_CatalogPipe means the local never has to become a field or travel between methods. It also keeps the comment about ConduitShape being copied unchanged further down true, because that copy remains in the same method.

The registration moves up in the text but not in time. Alternators.Add still runs after all three groups have been added, so the alternator is complete when it is registered. Its comment belongs with it, so I carry it along and leave nothing about registration behind in the control structure group, where it would be misleading.

The control structure group still assigns _StartStructureMap and _StopStructureMap. Those fields matter beyond this method: ConduitSchemaUpdate2404 constructs a ConduitMap and later calls SetValidControlStructureIDs on it. Because InitializeAlternators calls the group directly, both fields are filled during the same call as now, and that caller keeps its present sequence. I do not try to alter when the fields become available; that would be a separate question about the base class.

For the collection maps I add one private method, CreateCollectionMap, which takes the source collection, the target collection and a two-column table of short column names. It builds the map, joins each short name to its collection with an underscore, and calls the same two-argument AddFieldMap the present lines call. The first column is always the source and the second the target, matching the argument order already in use. The public methods keep their names, lack of parameters and return type, so anything that calls them still compiles.

The weir table shows the equivalence. Today the depth row is added with WeirCDepthTable_DepthN and WeirCDepthTable_Depth. Under the new lines the table holds the pair DepthN and Depth, both collections are WeirCDepthTable, and the joined strings are again WeirCDepthTable_DepthN and WeirCDepthTable_Depth. The rename of DepthN to Depth is what stands out in the row, which is the only part a reviewer really needs to see.

The flow list is the trickier example, because its source columns carry a ConduitPhysical prefix of their own. The present source name is ConduitPhysical_ManningsNFlowList_ConduitPhysical_Discharge, mapped to RoughnessFlowCurve_Flow. In the table the pair is ConduitPhysical_Discharge and Flow; joined to ConduitPhysical_ManningsNFlowList and RoughnessFlowCurve it gives exactly those two strings. The inner prefix has to stay in the short name, since shortening it to Discharge would produce a different source column.

I considered passing the columns as a flat params list, which would save some braces. A flat list can end up with an odd number of entries, and the helper would then need a check and an error for it. A rectangular string array cannot have a short row, because the compiler rejects an initialiser whose rows differ in length. The one thing I give up is searching the source for a complete column name, and having the collection and column names side by side seems a fair exchange.

I also thought about turning every plain rename in InitializeAlternators into one big table. That stretch mixes one-argument calls, two-argument calls and prebuilt map objects, and several calls carry comments that explain a particular pairing. A table would have to encode all three kinds or break the order into pieces, and it would push those comments away from the calls they describe. Splitting by subject gives most of the benefit with the calls left as they are.

A test should pin the results rather than the structure. The most useful one records the source and target names each public collection method produces, in order, and compares them with the full names written out literally: three pairs for the station map and two for the depth, flow and elevation-width maps. Another should confirm that initialising registers exactly one alternator, and that SetValidControlStructureIDs works afterwards. If the support classes do not expose their pairs, a small data set run through the update probably covers the same ground.

@@ -62,6 +62,27 @@
             // and is the non-cached variant, which is the one place _PreNanjingDataSet is used.
             DynamicAlternator physAlter = new DynamicAlternatorNonCached(DataSet, (int) AlternativeType.PhysicalAlternative, (int) AlternativeType.PhysicalAlternative, ProgressIndicator, "Conduit Physical", _PreNanjingDataSet);
 
+            // The groups are added one after the other in a fixed order, so the alternator always
+            // receives its field maps in the same sequence.
+            AddGeneralFieldMaps(physAlter);
+            AddSectionFieldMaps(physAlter);
+            AddControlStructureFieldMaps(physAlter);
+
+            // Only this alternator is registered; without this Add none of the maps added above
+            // would take part in the update.
+            Alternators.Add(physAlter);
+        }
+
+        #endregion
+
+        #region Physical Field Groups
+
+        /// <summary>
+        /// Fields that apply to a conduit whatever its cross section: length, single roughness
+        /// value, diameter, number of barrels, inverts and roughness type.
+        /// </summary>
+        private void AddGeneralFieldMaps(DynamicAlternator physAlter)
+        {
             physAlter.AddFieldMap("Physical_IsUserDefinedLength");
             physAlter.AddFieldMap("Physical_UserDefinedLength");
 
@@ -78,7 +99,14 @@
             physAlter.AddFieldMap("Physical_LinkDownstreamInvert", "Physical_DownstreamInvert");
 
             physAlter.AddFieldMap(@"ConduitPhysical_RoughnessType", "RoughnessType");
-
+        }
+
+        /// <summary>
+        /// Fields that describe the cross section: the shape itself, the settings of the single
+        /// shapes, the curve data and the catalog pipe reference.
+        /// </summary>
+        private void AddSectionFieldMaps(DynamicAlternator physAlter)
+        {
             // Source ConduitShape is translated into the target ConduitType through the choice
             // map; the same source field is also copied unchanged into ConduitShape further down,
             // so it feeds two target fields.
@@ -112,7 +140,14 @@
             physAlter.AddFieldMap("ConduitShape", "ConduitShape");
 
             physAlter.AddFieldMap("PipeCatalogConduitType_CatalogPipe", "CatalogPipeType_CatalogPipeID");
-
+        }
+
+        /// <summary>
+        /// Control structure references at both conduit ends and the weir coefficient table. Fills
+        /// the two reference map fields that SetValidControlStructureIDs works on.
+        /// </summary>
+        private void AddControlStructureFieldMaps(DynamicAlternator physAlter)
+        {
             // Control structure references use dedicated maps so their IDs can be checked against
             // the set passed to SetValidControlStructureIDs; the Physical_HasStopControlStructure
             // flag between them is copied as a plain field.
@@ -123,10 +158,6 @@
             physAlter.AddFieldMap(_StopStructureMap);
             
             physAlter.AddFieldMap(GetWeirDepthTableMap());
-
-            // Only this alternator is registered; without this Add none of the maps above would
-            // take part in the update.
-            Alternators.Add(physAlter);
         }
         #endregion
  
@@ -169,61 +200,77 @@
         {
             // Weir coefficient rows keep their column name, while the source DepthN column becomes
             // Depth in the target table.
-            DynamicAlternatorCollectionFieldMap alternativeMap = new DynamicAlternatorCollectionFieldMap("WeirCDepthTable", "WeirCDepthTable");
-
-            alternativeMap.AddFieldMap("WeirCDepthTable_WeirCoefficient", "WeirCDepthTable_WeirCoefficient");
-            alternativeMap.AddFieldMap("WeirCDepthTable_DepthN", "WeirCDepthTable_Depth");
-
-            return alternativeMap;
+            return CreateCollectionMap("WeirCDepthTable", "WeirCDepthTable", new string[,]
+            {
+                { "WeirCoefficient", "WeirCoefficient" },
+                { "DepthN", "Depth" }
+            });
+        }
+
+        /// <summary>
+        /// Builds the map for one collection. Each row of columns holds a source column name
+        /// followed by its target column name, both without the collection name in front.
+        /// </summary>
+        private static DynamicAlternatorCollectionFieldMap CreateCollectionMap(string sourceCollection, string targetCollection, string[,] columns)
+        {
+            DynamicAlternatorCollectionFieldMap collectionMap = new DynamicAlternatorCollectionFieldMap(sourceCollection, targetCollection);
+
+            // A collection column is addressed by its collection name, an underscore and the
+            // column name, on the source side as well as on the target side.
+            for (int row = 0; row < columns.GetLength(0); row++)
+            {
+                string sourceField = sourceCollection + "_" + columns[row, 0];
+                string targetField = targetCollection + "_" + columns[row, 1];
+
+                collectionMap.AddFieldMap(sourceField, targetField);
+            }
+
+            return collectionMap;
         }
 
         public DynamicAlternatorCollectionFieldMap GetStationElevationMap()
         {
             // Rows of the source generic conduit curve become rows of the target irregular channel
             // collection, with station, elevation and Mannings N copied column by column.
-            DynamicAlternatorCollectionFieldMap alternatorCollectionMap = new DynamicAlternatorCollectionFieldMap("GenericConduitCurve", "IrregularChannelCollection");
-
-            alternatorCollectionMap.AddFieldMap("GenericConduitCurve_ConduitCurveStation", "IrregularChannelCollection_Station");
-            alternatorCollectionMap.AddFieldMap("GenericConduitCurve_ConduitCurveElevation", "IrregularChannelCollection_Elevation");
-            alternatorCollectionMap.AddFieldMap("GenericConduitCurve_ConduitCurveManningsN", "IrregularChannelCollection_ManningsN");
-
-            return alternatorCollectionMap;
+            return CreateCollectionMap("GenericConduitCurve", "IrregularChannelCollection", new string[,]
+            {
+                { "ConduitCurveStation", "Station" },
+                { "ConduitCurveElevation", "Elevation" },
+                { "ConduitCurveManningsN", "ManningsN" }
+            });
         }
 
         public DynamicAlternatorCollectionFieldMap GetRoughnessDepthMap()
         {
             // Depth-based roughness list; the source column names carry a repeated ConduitPhysical
             // prefix that the target curve drops.
-            DynamicAlternatorCollectionFieldMap alternatorCollectionMap = new DynamicAlternatorCollectionFieldMap("ConduitPhysical_ManningsNDepthList", "RoughnessDepthCurve");
-
-            alternatorCollectionMap.AddFieldMap("ConduitPhysical_ManningsNDepthList_ConduitPhysical_Depth", "RoughnessDepthCurve_Depth");
-            alternatorCollectionMap.AddFieldMap("ConduitPhysical_ManningsNDepthList_ConduitPhysical_ManningsN", "RoughnessDepthCurve_ManningsN");
-
-            return alternatorCollectionMap;
+            return CreateCollectionMap("ConduitPhysical_ManningsNDepthList", "RoughnessDepthCurve", new string[,]
+            {
+                { "ConduitPhysical_Depth", "Depth" },
+                { "ConduitPhysical_ManningsN", "ManningsN" }
+            });
         }
         
         public DynamicAlternatorCollectionFieldMap GetRoughnessFlowMap()
         {
             // Flow-based roughness list; the source Discharge column becomes the target's Flow
             // column.
-            DynamicAlternatorCollectionFieldMap alternatorCollectionMap = new DynamicAlternatorCollectionFieldMap("ConduitPhysical_ManningsNFlowList", "RoughnessFlowCurve");
-
-            alternatorCollectionMap.AddFieldMap("ConduitPhysical_ManningsNFlowList_ConduitPhysical_ManningsN", "RoughnessFlowCurve_ManningsN");
-            alternatorCollectionMap.AddFieldMap("ConduitPhysical_ManningsNFlowList_ConduitPhysical_Discharge", "RoughnessFlowCurve_Flow");
-
-            return alternatorCollectionMap;
+            return CreateCollectionMap("ConduitPhysical_ManningsNFlowList", "RoughnessFlowCurve", new string[,]
+            {
+                { "ConduitPhysical_ManningsN", "ManningsN" },
+                { "ConduitPhysical_Discharge", "Flow" }
+            });
         }
         
         public DynamicAlternatorCollectionFieldMap GetElevationWidthCurve()
         {
             // Closed irregular elevation-width curve, copied with identical collection and column
             // names on both sides.
-            DynamicAlternatorCollectionFieldMap alternatorCollectionMap = new DynamicAlternatorCollectionFieldMap("ElevationWidthCurve", "ElevationWidthCurve");
-
-            alternatorCollectionMap.AddFieldMap("ElevationWidthCurve_IrregClosedElevation", "ElevationWidthCurve_IrregClosedElevation");
-            alternatorCollectionMap.AddFieldMap("ElevationWidthCurve_IrregClosedWidth", "ElevationWidthCurve_IrregClosedWidth");
-
-            return alternatorCollectionMap;
+            return CreateCollectionMap("ElevationWidthCurve", "ElevationWidthCurve", new string[,]
+            {
+                { "IrregClosedElevation", "IrregClosedElevation" },
+                { "IrregClosedWidth", "IrregClosedWidth" }
+            });
         }
 
         public DynamicAlternatorConditionFieldMap GetTrapezoidalConditionalAlternator(DynamicAlternatorFieldMap conduitShapeMap)
